Reading the accounts can destroy a good account list and still report success. When the query on the Konten table does not open, Read leaves the list empty and returns true, so a caller cannot tell this from a table without accounts. An error halfway through the rows leaves a partial list and an open database. A Read that fails in either way should keep the previously loaded accounts and close the database. It should return false when the query does not open; errors thrown while reading rows should still reach the caller.

Read clears mKonten as soon as the database has opened, and only then creates the RecordSet for the Konten query. Everything that can go wrong after that point goes wrong with the old accounts already gone. The present comment explains that a denied or failed Read keeps the previous accounts, but that holds only for failures before the clear. The promise is right; it just stops too early.

The first bad case is the recordset that does not open. The State check skips the loop, control falls through to Global.CloseDB, and the method returns true. The existing comment even records this: the list stays empty and Read still returns true. That contradicts the returns text above the method, which says true on success and false on error. A caller that checks the result believes the user has no accounts, when in fact nobody knows what the table holds.

The second bad case is an exception inside the loop. AddKonto casts and reads eight fields per row, and any of those calls, or MoveNext, may throw; I infer that from the kind of calls they are, and RecordSet itself has to be checked for what it swallows. If one throws, the rows already mapped sit in mKonten, the rest are missing, and neither rsKto.Close nor Global.CloseDB runs. The caller gets the exception, but the shared list is now a fragment that looks like a complete one.

This matters more than it would for a short-lived object. Global holds a single static clsKonten, and the API class exposes a Konten property of the same type, probably that very instance. A failed refresh in one place therefore damages what every later lookup sees, not only the result of the call that failed.

Take a list that holds the accounts with KontoID 7 and 9, and a Read whose query does not open. Under the present lines Read returns true and ItemByKontoID(7) runs FirstOrDefault over an empty list and gives null. Under the new lines Read returns false and ItemByKontoID(7) still gives the account loaded before. Now let the query open with three rows, KontoID 7, 8 and 9, where mapping the third one throws. Today the exception leaves 7 and 8 in the list and the database open. Afterwards the same exception arrives, but the list still holds 7 and 9 from the earlier load and the database is closed.

The cure is to collect the rows in a local list and to assign it to mKonten only after the last row is mapped and the database is closed. I prefer this to copying the old accounts aside and restoring them on failure, because restoring needs its own code on each failing path and the list would still be empty or partial in between. Moving the Clear call below the State check would be smaller, but it would repair only the first case and leave the partial list of the second. Swapping the reference covers both with one assignment. AddKonto then has to know where to put its account, so it takes the target list as a second parameter. It is private, so its signature is free to change.

For the database I use two nested try/finally blocks. The inner one closes the recordset and begins only after State has confirmed that it is open, so Close is still never called on a recordset that did not open. The outer one starts right after OpenDB has succeeded and covers the creation of the RecordSet too, in case the constructor itself throws. The order stays as it is today, recordset first and then database. I do not catch anything: turning exceptions into false would hide the cause from callers that may handle it now. If Close itself throws while another exception is on its way, the later one wins, which I accept.

An empty table must stay a success. The query opens, MoveFirst is called as before, EOF ends the loop at once, and an empty list replaces the old one with true as the result. That is the distinction callers lack today. Whether MoveFirst tolerates a recordset without rows still has to be checked; if it throws, it throws today as well, and the only differences are that the old accounts survive and that the recordset and the database are closed.

Callers will notice a few things. Read now returns false where the query does not open, and code that ignores the result will see older accounts instead of none. I think stale but complete data with an honest return value is better than an empty list labelled as success. The permission check, the login check and the OpenDB check keep their order, and so does the SQL text with its ORDER BY KontoID. The comments at the top, on the class and on Read describe the old clearing or an imprecise result, so they have to follow.

Tests should start from a filled list and pin four outcomes. A query that does not open gives false, the old accounts and a closed database. An exception in a middle row reaches the caller, with the old accounts intact and the database closed. An empty table gives true and no accounts. A normal read gives true and exactly the new rows in KontoID order, with none of the old ones left behind. Global is static, so these probably need a small test database rather than substitutes.

@@ -1,8 +1,9 @@
 /*
  * Loads the accounts from the Konten table into an in-memory list and answers lookups by list
  * position or by KontoID. Read fills the list only when the Konten function is allowed, a user is
- * logged in and the database opens. It then maps each row through AddKonto. Item and ItemByKontoID
- * read only this list.
+ * logged in and the database opens. It then maps each row through AddKonto into a separate list and
+ * takes that list over only once every row is in it. Item and ItemByKontoID read only the list
+ * taken over last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 namespace Mibelix.Banco.NetApi7
 {
     /// <summary>
-    /// Holds the accounts as loaded by the last Read call, which clears the list first.
+    /// Holds the accounts as loaded by the last successful Read call. A Read that fails leaves them
+    /// as they were.
     /// </summary>
     public class clsKonten
     {
@@ -41,7 +43,8 @@
             return mKonten.FirstOrDefault(x => x.KontoID == KontoID);
         }
 
-        /// <returns>true on success, false on error</returns>
+        /// <returns>true when all accounts were read (there may be none), false when reading is not
+        /// allowed, no user is logged in, or the database or the query could not be opened</returns>
         public bool Read()
         {
             if (Global.IsAllowed(enFunctions.Konten))
@@ -50,25 +53,39 @@
                 {
                     if (Global.OpenDB())
                     {
-                        // The list is cleared only after the database has opened, so a denied or
-                        // failed Read keeps the previous accounts.
-                        mKonten.Clear();
-                        RecordSet rsKto = new RecordSet("SELECT * FROM Konten ORDER BY KontoID", Global.Db);
+                        // The rows are collected in a separate list, so a denied, failed or
+                        // aborted Read keeps the previous accounts.
+                        List<MibelixKonto> _neueKonten = new List<MibelixKonto>();
+                        try
+                        {
+                            RecordSet rsKto = new RecordSet("SELECT * FROM Konten ORDER BY KontoID", Global.Db);
+                            if (rsKto.State() != (int)RecordSet.enState.adStateOpen)
+                            {
+                                // Not the same as an empty table: nothing is known about the accounts.
+                                return false;
+                            }
 
-                        // If the recordset is not open, the list stays empty, yet the database is
-                        // still closed and Read returns true.
-                        if (rsKto.State() == (int)RecordSet.enState.adStateOpen)
+                            try
+                            {
+                                rsKto.MoveFirst();
+                                while (!rsKto.EOF)
+                                {
+                                    AddKonto(rsKto, _neueKonten);
+                                    rsKto.MoveNext();
+                                }
+                            }
+                            finally
+                            {
+                                rsKto.Close();
+                            }
+                        }
+                        finally
                         {
-                            rsKto.MoveFirst();
-                            while (!rsKto.EOF)
-                            {
-                                AddKonto(rsKto);
-                                rsKto.MoveNext();
-                            }
-                            rsKto.Close();
+                            // Also runs when a row throws; the exception still reaches the caller.
+                            Global.CloseDB();
                         }
 
-                        Global.CloseDB();
+                        mKonten = _neueKonten;
                         return true;
                     }
                 }
@@ -77,7 +94,8 @@
             return false;
         }
 
-        private void AddKonto(RecordSet rsKto)
+        // Maps the current row of rsKto and appends the account to Ziel.
+        private void AddKonto(RecordSet rsKto, List<MibelixKonto> Ziel)
         {
             MibelixKonto _tmpKto = new MibelixKonto();
 
@@ -91,7 +109,7 @@
             _tmpKto.BLZ_Konto = rsKto.GetValue("BLZ_Konto");
             _tmpKto.KontoWährung = rsKto.GetValue("KontoWährung");
             _tmpKto.KontoTyp = (mibelixKontoTyp)rsKto.GetLong("KontoTyp");
-            mKonten.Add(_tmpKto);
+            Ziel.Add(_tmpKto);
         }
     }
 }
